The tables in the Passive House site energy report list annual and specific energy per entry, but nothing tells the reader how much each entry weighs in its table. Someone looking for the dominant consumer has to do the division by hand.

Every table should end with a percentage column giving each row's part of that table's energy use. In the overview, renewable production must not shrink the base: it appears as a negative percentage, and Total shows what remains. Bracketed non-electric lines, and tables without use, show a dash. IP tables may take slightly more width from the bar chart.

Each table in this report comes out of addSTDTable. For an entry it fills numArray1 with the energy and the energy divided by coef, and in IP mode with both values again after conversion. All of these columns are absolute or per-area figures. None of them relates a row to the other rows, so the question of which entry matters most is left to the reader and a calculator.

The missing figure is a ratio, and a ratio needs its denominator before the first row is written. The present loop only learns the sum as it goes, by adding numArray1 into numArray2 line by line. I therefore need the table's use up front. The cheapest way is a short pass over the same rows through getNameValDev before the main loop starts.

The alternative would be to write the rows with a placeholder and fill the percentages in afterwards. That means finding positions inside ls again, which mixes layout markers, strings and numbers. It would be fragile for no benefit, since asking getNameValDev for a row a second time only reads values. I prefer the extra pass.

A first pass brings one danger: it must count exactly the rows that get printed. Today that decision sits inline as flag2, which requires a value above 1E-08 when flag1 is set, combined with coShow. If I copied that condition, the two passes could drift apart and the percentages would stop adding up. So I move it into one small method used by both, and flag2 has no further purpose. The comparison stays strict, so a row of exactly 1E-08 in a filtered table is still dropped.

The overview needs a decision about the base. Its Total is the seven uses minus production, so dividing by that Total would inflate every share as soon as there is a photovoltaic system, and would blow up near net zero. I divide by the sum of the uses alone and leave the last overview row out of the base. Production then shows a negative percentage, and the Total row shows the part of the use that production does not cover.

Take an overview with uses of 3000, 500, 2000, 400, 1500, 300 and 800 kWh and production of 3000 kWh. The present lines print those values, -3000 for production and a Total of 5500, each with its specific value. With the new column the base is 8500, so the 3000 kWh use reads 35.3, production reads -35.3 and Total reads 64.7. Dividing by 5500 instead would have given that first use 54.5, which is not its part of anything the building consumes.

Entries with a secondary value need care too. They produce a second line with the value in brackets, and only the main line goes into the totals. A percentage on the bracketed line would compare it with a sum that excludes it. I write a dash there. For two appliances of 600 and 400 kWh, the second with 250 kWh in brackets, today's Total is 1000; the new column reads 60, 40, a dash and 100.

A table can also have no use at all, either because it has no entries or because every row is zero. Dividing would then give NaN or infinity in print. The share method returns the same dash whenever the use is not above 1E-08, so both kinds of line without a meaningful percentage look alike. That is why it returns an object rather than a double: the cells go into the list as objects anyway.

I keep the share outside numArray1 and numArray2. Both arrays are sized num2 and the loops over them sum or bracket every column, so putting a percentage inside would mean exceptions in each loop. Passing it as one more cell after the array leaves those loops alone. It also means the Total row's percentage comes from numArray2[0] and the base, not from adding rounded row values.

That last point is visible in the example. The seven use rows round to 35.3, 5.9, 23.5, 4.7, 17.6, 3.5 and 9.4, which add up to 99.9. Computed from the unrounded sum, the Total of a table without production is 100. I round to one decimal because more digits would suggest a precision that nobody reads from such a column.

Layout is the other thing that has to move. The columns to the right of the label divide the available width by num2, giving 3.875 in SI and 1.9375 in IP. With one more column the divisor becomes num2 + 1. In SI that gives about 2.58, which is comfortable. In IP it would drop to 1.55, which I consider tight for headers that carry a unit.

For IP I therefore widen the table from 12 to 13 units, which gives 1.75 per column. The chart's width is 17f - width, so it shrinks from 5 to 4 units in that mode and stays at 5 in SI. The comment that spells out 17 − 12 = 5 would be wrong for IP afterwards, so I reword it, along with the column width comment and the descriptions of the table. Narrowing the label column was the other choice, but "Renewable electricity production" already needs that space.

The header goes through SC_D.sGener with a text, the "~" separator and a bracketed unit. It goes after the optional kBtu headers so that it heads the last column in both unit modes. The text probably needs an entry in the translation data; I expect an unknown text to come out untranslated, but that still has to be checked.

A test should pin the overview with production, asserting that the base ignores it and that Total gives the remainder, and a heating table where one system is at zero, asserting that the dropped row affects neither the rows nor the base. It should also cover an appliance with a bracketed line and a table without use, both expecting the dash. The printed width in IP is best judged by eye on a real page, since header wrapping is not something a value check catches.

@@ -3,7 +3,8 @@
  * case: a site energy report and a REM-Rate style report. The site energy report writes a summary
  * block, then eight tables, an overview plus one per end use. For each table getCountDev gives the
  * row count, getNameValDev gives each row's label and values, and addSTDTable assembles rows,
- * totals and a horizontal bar chart. For the overview table addSTDTable also stores a stacked
+ * totals, each row's share of the table's energy use in percent and a horizontal bar chart. For
+ * the overview table addSTDTable also stores a stacked
  * chart in the shared ocStackedOverwiew field, which the caller prints ahead of that table. The
  * REM-Rate report lists property data, then envelope components grouped into nine categories with
  * their constructions or window types, then six system sections.
@@ -313,9 +314,64 @@
     }
 
     /// <summary>
+    /// Tells whether a row is printed: coShow must be set and, in tables that drop near-zero rows
+    /// (coCheckBiggerZero), the value must also be above 1E-08. The printed rows and the base of
+    /// their shares both rely on this test, so they always cover the same entries.
+    /// </summary>
+    private bool isShownSTDRow(
+      bool coCheckBiggerZero,
+      double d,
+      bool coShow)
+    {
+      if (!coShow)
+        return false;
+      return !coCheckBiggerZero || d > 1E-08;
+    }
+
+    /// <summary>
+    /// Sums the annual energy use in kWh of all printed rows of table indexTable, the base of the
+    /// share column. Secondary values are left out, as they are in the Total row, and so is the
+    /// renewable production of the overview table, which is not a use.
+    /// </summary>
+    private double getUseSTDTable(
+      int indexTable,
+      int countDev,
+      bool coCheckBiggerZero,
+      passive.c_passive cp)
+    {
+      double use = 0.0;
+      // The last row of the overview is the negated production.
+      int countUse = indexTable == 0 ? countDev - 1 : countDev;
+      for (int i = 0; i < countUse; ++i)
+      {
+        string sn;
+        double d;
+        bool coShow;
+        double d1;
+        this.getNameValDev(indexTable, i, cp, out sn, out d, out coShow, out d1);
+        if (this.isShownSTDRow(coCheckBiggerZero, d, coShow))
+          use += d;
+      }
+      return use;
+    }
+
+    /// <summary>
+    /// Gives the cell of the share column: d in percent of use, rounded to one decimal, e.g. 600 of
+    /// 1000 kWh gives 60. Without any use there is nothing to relate to and the cell is a dash.
+    /// </summary>
+    private object getShareOfUse(double d, double use)
+    {
+      if (use > 1E-08)
+        return (object) Math.Round(100.0 * d / use, 1);
+      return (object) "-";
+    }
+
+    /// <summary>
     /// Appends one table to ls: a header, one line per shown entry with energy, energy divided by
-    /// coef and, in IP mode, both again after conversion, then a bold Total row and a horizontal
-    /// bar chart placed beside the table. For table 0 it also builds the stacked overview chart in
+    /// coef, in IP mode both again after conversion, and the share of the table's energy use in
+    /// percent, then a bold Total row and a horizontal bar chart placed beside the table. In the
+    /// overview the shares relate to the uses alone, so production has a negative share and Total
+    /// shows the part it does not cover. For table 0 it also builds the stacked overview chart in
     /// ocStackedOverwiew.
     /// </summary>
     private void addSTDTable(
@@ -350,7 +406,6 @@
         double num1 = double.NaN;
         string remk = "";
         bool flag1 = false;
-        bool flag2 = true;
         bool coShow;
         int num2 = 2;
         int countDev = this.getCountDev(indexTable, cp, ref flag1);
@@ -362,17 +417,24 @@
           stringList2 = new List<string>();
           stringList3 = new List<string>();
         }
-        // Two value columns in SI, four in IP; both arrays are sized num2.
+        // Two value columns in SI, four in IP; both arrays are sized num2. The share column comes
+        // on top of these and is not part of the arrays. The IP table is one unit wider to keep
+        // its five columns readable.
         if (SC_D.IPunits())
+        {
           num2 = 4;
+          width = 13f;
+        }
         numArray1 = new double[num2 - 1 + 1];
         numArray2 = new double[num2 - 1 + 1];
         // Cleared on every call so the caller never prints a stacked chart left from an earlier
         // table or report.
         this.ocStackedOverwiew = (Output_Chart) null;
-        // Value columns share the width right of the 4-unit label column: (12 − 0.25 − 4) / 2 =
-        // 3.875 in SI, 1.9375 with four IP columns.
-        float chartWidth = (width - 0.25f - x) / (float) num2;
+        // Value columns and the share column divide the width right of the 4-unit label column:
+        // (12 − 0.25 − 4) / 3 = 2.58 in SI, (13 − 0.25 − 4) / 5 = 1.75 in IP.
+        float chartWidth = (width - 0.25f - x) / (float) (num2 + 1);
+        // Base of the share column; it has to be known before the first row is written.
+        double siteEnergyUse = this.getUseSTDTable(indexTable, countDev, flag1, cp);
         int num6 = countDev - 1;
         int index1;
         for (index1 = 0; index1 <= num2 - 1; ++index1)
@@ -380,17 +442,15 @@
         ls.add((object) SCReport.addStartTable(), (object) enumG.Sp, (object) my, (object) enumG.ColW, (object) x, (object) chartWidth, (object) enumG.Grid, (object) enumFont.NF, (object) SCReport.addTableHeader(), (object) titleFirstColumn, (object) scol[0], (object) scol[1]);
         if (SC_D.IPunits())
           ls.add((object) scol[2], (object) scol[3]);
+        // The share is always the last column, after the kBtu columns in IP mode.
+        ls.add((object) SC_D.sGener((object) "Share of use", (object) "~", (object) "[%]"));
         ls.add((object) enumG.NL, (object) SCReport.addEndTableHeader(), (object) SCReport.addDefaultAlignFillColumns(), (object) UNITid._UNITid_No);
         for (int index2 = 0; index2 <= num6; ++index2)
         {
           this.getNameValDev(indexTable, index2, cp, out remk, out rem, out coShow, out num1);
           // Only the heating and hot water tables drop values at or below 1E-08; every table also
           // honours coShow.
-          if (flag1)
-            flag2 = rem > 1E-08;
-          else
-            flag2 = true;
-          if (flag2 && coShow)
+          if (this.isShownSTDRow(flag1, rem, coShow))
           {
             // An entry with a secondary value d1 produces two lines: the main value, then d1 in
             // brackets.
@@ -417,7 +477,7 @@
               {
                 // Only main lines add into the totals; bracketed d1 lines are left out, so in the
                 // overview the Total is the seven uses minus production.
-                SCReport.addObjects_toList((ArrayList) ls, (object) remk, (object) numArray1, (object) enumG.FD2E);
+                SCReport.addObjects_toList((ArrayList) ls, (object) remk, (object) numArray1, this.getShareOfUse(rem, siteEnergyUse), (object) enumG.FD2E);
                 for (index1 = 0; index1 <= checked (num2 - 1); ++index1)
                   numArray2[index1] += numArray1[index1];
               }
@@ -426,7 +486,8 @@
                 ls.add((object) remk);
                 for (index1 = 0; index1 <= checked (num2 - 1); ++index1)
                   ls.add((object) enumOP.TB, (object) "(", (object) numArray1[index1], (object) ")", (object) enumOP.TE);
-                ls.add((object) enumG.FD2E);
+                // The bracketed value is not part of the table's use, so it has no share of it.
+                ls.add((object) "-", (object) enumG.FD2E);
               }
               // In the overview the last row (index num6 = 7) is production: result flips it back
               // to positive and it goes with its label to the separate green stack, while the
@@ -461,7 +522,9 @@
             }
           }
         }
-        SCReport.addObjects_toList((ArrayList) ls, (object) enumFont.BF, (object) "Total", (object) numArray2, (object) enumG.FD2E);
+        // The Total share is computed from the summed energy, not from the rounded row shares: 100
+        // for the end-use tables, less the share of production in the overview.
+        SCReport.addObjects_toList((ArrayList) ls, (object) enumFont.BF, (object) "Total", (object) numArray2, this.getShareOfUse(numArray2[0], siteEnergyUse), (object) enumG.FD2E);
         if (intList.Count > 0)
           ls.add((object) enumG.TLine, (object) enumFont.NF);
         int num8 = intList.Count - 1;
@@ -481,8 +544,9 @@
         // then stays null.
         if (doubleList1.Count > 0)
         {
-          // Horizontal bars get the remaining 17 − 12 = 5 units of width; for the overview, result
-          // is drawn as a limit value against the use bars.
+          // Horizontal bars get the width the table leaves of 17 units, 17 − 12 = 5 in SI and
+          // 17 − 13 = 4 in IP; for the overview, result is drawn as a limit value against the use
+          // bars.
           Output_Chart o = SCReport.BarChart_Horizonthal_MultRows1Value(UNITid._UNITid_Energy_per_year, Color.SteelBlue, 17f - width, h, 0.0, 0.0, 4, 0.0, 0.0, 4, coCheckBiggerZero, result, doubleList1.ToArray());
           if (indexTable == 0)
           {
